When a caller asks the HTTP service to throw on an unsuccessful status, all it gets is a plain HttpRequestException. The status code is available only inside the message text, so a screen that wants to treat 401 differently from 404 or 503 has to pick words apart. Please let callers read the status code from the exception as a proper value, in all four request methods. The exception type and message should stay as they are, nothing should change for calls that do not ask to throw, and existing callers must keep working untouched.

Each of the four request methods takes throwOnUnsuccessfulStatusCode, and when it is true each one calls response.EnsureSuccessStatusCode() directly. That call throws an HttpRequestException whose message mentions the status, and the response itself never reaches the caller, because the method exits before its return. So at the moment the caller most needs to know what the server said, the one object holding the answer in typed form is lost. Newer runtimes have a StatusCode property on HttpRequestException, but this is a Xamarin-era code base that probably targets .NET Standard, where the property does not exist, so I don't want to rely on it.

The consequence is that a caller can't react to specific failures without parsing message text, which is framework wording and not something to build logic on. It could pass false and inspect the response, but only GetHttpResponseAsync returns one. The typed methods return a T, and with the flag off they hand the error body to the deserializer as if it were a T, which is worse.

The least intrusive fix is to keep the very same exception and attach the code to its Data dictionary. A private helper, EnsureSuccess, calls EnsureSuccessStatusCode, catches the HttpRequestException, stores response.StatusCode under a public key and rethrows with a bare throw. Rethrowing that way keeps the original object, message and stack information. The four methods call the helper where they used to call the framework method, so they can't drift apart in what they report.

I considered a dedicated exception type deriving from HttpRequestException. It would read slightly better in a catch clause, and existing catch blocks would still match, but it changes the concrete type thrown, which the request asks me not to do, and I would have to reproduce the framework's message. Adding an out parameter or a richer return value is not possible in async methods without changing signatures. The application registers HttpClientService with the container as a lazy singleton behind IHttpClientService, so the method signatures have to go on matching that interface. Exception data needs no interface change at all: whoever catches the exception can read the entry, and the key is a constant on the service class, so nobody has to retype a string.

Take PerformGetAsync with the flag set and a server that answers 404. Today the caller catches an HttpRequestException with nothing from this class in Data; the number 404 is only in the text. With the helper, the same exception arrives with the same message, and Data[HttpClientService.StatusCodeDataKey] holds HttpStatusCode.NotFound. For a 503 the entry is HttpStatusCode.ServiceUnavailable, so a caller can offer a retry there and not for the 404. I store the enum value rather than an int so it compares directly against the named members; a cast gives the number when someone wants it.

One useful side effect is in what the absence of the entry means. SendAsync also throws HttpRequestException when no reply arrives, for example when the host can't be resolved. That call sits outside the helper, so such an exception carries no entry, and a caller can separate "the server refused" from "we never reached the server". I say so in the comment on the key, because a caller who casts the entry without checking would otherwise trip over a null. Codes without a named enum member are no trouble, since the enum simply holds the number.

Reading response.StatusCode inside the catch is safe: some framework versions dispose the response content before throwing, but the status code is a plain property on the response and doesn't depend on the content. Successful replies pass through the helper without touching anything, and with the flag false the helper isn't called at all.

Tests should use a stub message handler and check, for each of the four methods, that a 404 with the flag set yields an HttpRequestException with NotFound under the key. One more should have the handler itself throw HttpRequestException and assert that the key is absent, and another should confirm that a 404 without the flag still returns the response from GetHttpResponseAsync.

@@ -24,6 +24,13 @@
     public class HttpClientService : IHttpClientService
     {
         /// <summary>
+        /// Key into <see cref="Exception.Data"/> of the HttpRequestException thrown for a
+        /// non-success status. The entry is the reply's <see cref="System.Net.HttpStatusCode"/>.
+        /// It is absent when the request failed without any reply, so check for it before casting.
+        /// </summary>
+        public const string StatusCodeDataKey = "HttpStatusCode";
+
+        /// <summary>
         /// Created once per service instance and reused for all requests, so the handler, user
         /// agent and timeout set below apply to every call.
         /// </summary>
@@ -71,6 +78,26 @@
             return avoidResponseBuffering ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead;
         }
 
+        /// <summary>
+        /// Throws the framework's own HttpRequestException on a non-success status, with the status
+        /// code attached under <see cref="StatusCodeDataKey"/> so that callers need not parse the
+        /// message.
+        /// </summary>
+        private void EnsureSuccess(HttpResponseMessage response)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                ex.Data[StatusCodeDataKey] = response.StatusCode;
+
+                // Rethrow the same exception, so its type, message and stack trace are kept.
+                throw;
+            }
+        }
+
         #endregion
 
         #region IHttpClientService
@@ -94,7 +121,7 @@
             // deserializer as T.
             if (throwOnUnsuccessfulStatusCode)
             {
-                response.EnsureSuccessStatusCode();
+                EnsureSuccess(response);
             }
 
             // The body stream is disposed once deserialization returns, whether it succeeded or
@@ -119,7 +146,7 @@
 
             if (throwOnUnsuccessfulStatusCode)
             {
-                response.EnsureSuccessStatusCode();
+                EnsureSuccess(response);
             }
 
             using (var stream = await response.Content.ReadAsStreamAsync())
@@ -142,7 +169,7 @@
 
             if (throwOnUnsuccessfulStatusCode)
             {
-                response.EnsureSuccessStatusCode();
+                EnsureSuccess(response);
             }
 
             // Returns the open body stream; the caller owns it and must dispose it, and with
@@ -164,7 +191,7 @@
 
             if (throwOnUnsuccessfulStatusCode)
             {
-                response.EnsureSuccessStatusCode();
+                EnsureSuccess(response);
             }
 
             // The response is returned undisposed so the caller can read status, headers and
